Weapons can only be upgraded one at a time and one level at a time. After a store draw has handed out pieces for many weapons, the player has to go through each one and repeat the upgrade until it is refused. We want one action that performs every upgrade the player can pay for, cheapest first with ties in table order, optionally leaving a chosen number of coins untouched. It should tell the caller how many levels each weapon gained, and a screen should be able to ask beforehand whether anything is upgradable. Single upgrades must behave as now.

UpgradeWeapon is the only upgrade path here, and it does exactly one thing: it looks up one weapon, checks whether that weapon may go up, takes coins and pieces, raises Level by one and saves. That suits a button on one weapon's panel. It does not suit a player who has collected pieces for many weapons, because every level is a separate call with a separate key.

The callers confirm how this plays out. The inventory screen calls UpgradeWeapon with the selected weapon's key, while the store hands out pieces in a loop over a list of drawn weapons. So pieces arrive in bulk across several weapons and are spent one level at a time on whichever weapon is selected.

A screen could loop over UpgradeWeapon until it returns false, but I do not want that. Each successful call ends in SaveData, so twenty levels would write the inventory twenty times. More importantly, the bool result says nothing about why a call failed or what the next cheapest upgrade would be. The order of spending would then be decided in UI code, away from the rule it depends on.

The rule itself sits inside one negated condition: not owned, Level at 30 or more, HaveCount below NextNeedCount, or coin below needCoin. A bulk upgrade needs the same rule for every weapon, and so does a query that only asks whether something is possible. Copying the condition would leave several places to keep in step, so I turn it into CanUpgrade, which takes a weapon and a number of coins to leave alone, and let UpgradeWeapon pass 0.

The payment moves out the same way. TakeUpgrade holds the three statements in their present order: AddCoin with the negative cost, then the pieces, then Level. The order matters, because the costs are read at the current level and raising Level first would charge the next level's price. It deliberately does not save, so that the single upgrade saves after its one step and the bulk one saves after its last.

Coins are shared between weapons, so the order of spending is a real decision. Going through the weapons in table order would let an early, expensive weapon swallow the coins that several cheaper ones could have used. Putting the selected weapon first is defensible too, but the player already has the single upgrade for that. Cheapest first is easy to explain, and if costs rise with level, as they probably do, it yields the most levels for the coins available.

The cheapest candidate has to be chosen again after every step, not sorted once at the start. A weapon that has just gone up has a new price and fewer pieces, and the coin total has dropped, so an ordering made beforehand is stale after the first purchase. FindCheapestUpgrade therefore scans the weapon list each time. It compares with a strict less-than, so of two equal prices the weapon earlier in the list wins and the result is predictable.

Spending everything is not always what the player wants, since coins may well be wanted for other purchases. That is why the bulk upgrade takes coinsToKeep, defaulting to 0. CanUpgrade subtracts it from the coins before comparing with needCoin, so the balance never drops below the reserve through these upgrades. A negative reserve would permit spending more than the player owns, so CanUpgrade clamps it to 0. A reserve larger than the balance simply makes every weapon unaffordable.

Take 4500 coins and two owned level 1 weapons with two pieces each: SPEAR_01, assumed to need 1000 coins and 2 pieces, and AXE_02, needing 3000 coins and 2 pieces. Today UpgradeWeapon on AXE_02 leaves 1500 coins and SPEAR_01 unchanged until someone calls it separately. With the new method SPEAR_01 goes first, leaving 3500, then AXE_02, leaving 500. Both have no pieces left, so the run stops as long as the next level needs at least one piece, and the result holds one level for each.

With the same holdings and a reserve of 1000, SPEAR_01 is still allowed, because 4500 minus 1000 is 3500 and that covers its price. Afterwards 3500 minus 1000 is 2500, which falls short of the 3000 for AXE_02, so the run ends with 3500 coins and only SPEAR_01 in the result. Today's lines have no way to express that limit at all; the condition compares the full coin total with needCoin.

The loop must end even if some cost were zero. It does, because each pass raises one weapon's Level by one and CanUpgrade refuses anything at 30. That bound now serves both paths, so I give it the name MAX_LEVEL and keep the value. The level is also tested before the two costs are read, just as in the present condition, so NextNeedCount and needCoin are still not consulted for a weapon at the cap.

For the result I prefer a dictionary from weapon key to levels gained over a plain total, because a screen will probably want to show which weapons changed. Weapons that gained nothing are absent, and an empty dictionary means nothing happened, in which case there is no save either. HasUpgradableWeapon answers the question a screen has before offering the action, using the same search and the same reserve, so it cannot disagree with what the bulk upgrade would then do.

One thing still has to be checked outside this class. PlayerInfo.AddCoin probably stores or announces the coin change itself, and the bulk path calls it once per level, before the inventory is saved. The single upgrade already has that gap between coins and inventory; a long run stretches it across several steps. I keep the per-step call because the next affordability check reads the live coin total, and everything runs synchronously within one call.

Tests should pin the two-weapon example with and without the reserve, including the exact remaining coins, and a weapon with enough pieces for two levels being charged each level's own price. They should also cover equal prices with coins for only one, an unowned weapon, a weapon at level 30, and an empty result when nothing is affordable. HasUpgradableWeapon should be true before a successful run and false right after it with the same reserve. The existing assertions on UpgradeWeapon should hold untouched, since its result, costs and save are the same.

@@ -5,8 +5,8 @@
  * in ObscuredPrefs as a single string. On load every table weapon gets an entry: a saved one keeps
  * its counts and level and takes its base data from the table again, a missing one starts locked at
  * level 0. A first launch (no save) grants the selected weapon, SWORD_01, as the hero's starting
- * weapon, as PlayerInfo grants the starting outfit. Adding pieces and upgrading save at once; other
- * changes persist when SaveData runs.
+ * weapon, as PlayerInfo grants the starting outfit. Adding pieces and upgrading save at once, and
+ * upgrading all weapons saves once after its last step; other changes persist when SaveData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 public class InventoryManager : MonoBehaviour
 {
     const string INVENTORYDATA = "MyInventoryData";
+
+    // A weapon at this level cannot be upgraded any further.
+    const int MAX_LEVEL = 30;
 
     private static InventoryManager sInstance;
 
@@ -112,6 +115,47 @@
     }
 
     /// <summary>
+    /// The upgrade rule for one weapon, with coinsToKeep coins left out of what may be spent.
+    /// A negative coinsToKeep counts as 0.
+    /// </summary>
+    static bool CanUpgrade(MyWeaponData data, int coinsToKeep)
+    {
+        if (!data.IsHave || data.Level >= MAX_LEVEL || data.HaveCount < data.NextNeedCount)
+            return false;
+
+        return PlayerInfo.Instance.myData.coin - Mathf.Max(coinsToKeep, 0) >= data.needCoin;
+    }
+
+    /// <summary>
+    /// Takes the coins and pieces of one upgrade, both read at the current level, and then raises
+    /// the level by one. The caller checks CanUpgrade before and saves afterwards.
+    /// </summary>
+    static void TakeUpgrade(MyWeaponData data)
+    {
+        PlayerInfo.Instance.AddCoin(-data.needCoin);
+        data.HaveCount -= data.NextNeedCount;
+        data.Level++;
+    }
+
+    /// <summary>
+    /// The weapon whose next upgrade is possible and costs the fewest coins, or null if there is
+    /// none. Of equal prices the weapon that comes first in the table wins.
+    /// </summary>
+    MyWeaponData FindCheapestUpgrade(int coinsToKeep)
+    {
+        MyWeaponData cheapest = null;
+        foreach (MyWeaponData data in myData.myWeaponDataList)
+        {
+            if (!CanUpgrade(data, coinsToKeep))
+                continue;
+
+            if (cheapest == null || data.needCoin < cheapest.needCoin)
+                cheapest = data;
+        }
+        return cheapest;
+    }
+
+    /// <summary>
     /// Every piece counts toward the next upgrade; the first one also unlocks the weapon at level 1
     /// and marks it new.
     /// </summary>
@@ -129,19 +173,17 @@
     }
 
     /// <summary>
-    /// Upgrades under the rule WeaponInfoPopup shows: owned, below level 30, HaveCount at least
-    /// NextNeedCount and coins at least needCoin. Both costs are read at the current level, then
-    /// the pieces and coins are taken and the level goes up by one.
+    /// Upgrades one weapon by one level under the rule WeaponInfoPopup shows: owned, below
+    /// MAX_LEVEL, HaveCount at least NextNeedCount and coins at least needCoin. Returns false and
+    /// changes nothing if the rule is not met.
     /// </summary>
     public bool UpgradeWeapon(EWeapon key)
     {
         MyWeaponData data = GetWeaponData(key);
-        if (!data.IsHave || data.Level >= 30 || data.HaveCount < data.NextNeedCount || PlayerInfo.Instance.myData.coin < data.needCoin)
+        if (!CanUpgrade(data, 0))
             return false;
 
-        PlayerInfo.Instance.AddCoin(-data.needCoin);
-        data.HaveCount -= data.NextNeedCount;
-        data.Level++;
+        TakeUpgrade(data);
         SaveData();
         return true;
     }
@@ -159,4 +201,39 @@
         }
         return percent;
     }
+
+    /// <summary>
+    /// Whether UpgradeAllWeapons with the same coinsToKeep would upgrade anything.
+    /// </summary>
+    public bool HasUpgradableWeapon(int coinsToKeep = 0)
+    {
+        return FindCheapestUpgrade(coinsToKeep) != null;
+    }
+
+    /// <summary>
+    /// Upgrades the cheapest possible weapon by one level, again and again, until no upgrade is
+    /// possible without going below coinsToKeep coins. Returns the levels gained per weapon;
+    /// weapons that gained none are left out.
+    /// </summary>
+    public Dictionary<EWeapon, int> UpgradeAllWeapons(int coinsToKeep = 0)
+    {
+        Dictionary<EWeapon, int> gainedLevels = new Dictionary<EWeapon, int>();
+
+        // Prices, pieces and coins change with every step, so the cheapest one is searched anew.
+        MyWeaponData data = FindCheapestUpgrade(coinsToKeep);
+        while (data != null)
+        {
+            TakeUpgrade(data);
+
+            int levels;
+            gainedLevels.TryGetValue(data.baseData.weaponKey, out levels);
+            gainedLevels[data.baseData.weaponKey] = levels + 1;
+
+            data = FindCheapestUpgrade(coinsToKeep);
+        }
+
+        if (gainedLevels.Count > 0)
+            SaveData();
+        return gainedLevels;
+    }
 }
